The speaker pick-list offers names in a property grid, but choosing one does not work: the converter says it accepts text, yet picking or typing a name fails instead of setting the speaker index. The grid cell also shows a bare number, so nobody can tell which speaker is set. Make picked entries, including the narrator where the node allows one, resolve to the plain int index, and accept a typed index that is valid. Show the matching entry in property grids. Text made outside a grid, list contents and order, and failure on unknown text must stay as they are.

The converter presents a speaker index as a list of names, but it only does half of that job. GetStandardValues fills the list with text, and the comment on CanConvertFrom declares string as an accepted source type, yet nothing in the class turns that text back into an index. ConvertFrom is inherited unchanged from TypeConverter, and the framework version throws NotSupportedException for an ordinary string. A property grid that trusts the declaration therefore offers a name and then fails when the name is picked.

The other direction has a milder fault. Turning an index into a string also falls to the framework, which formats the number. The user opens a list of names, but the closed cell shows only a digit. Making picking work without fixing this would feel odd: someone picks a speaker and sees a number come back. I treat the two directions as one feature.

Take a dialog with three speakers whose texts are "Ann", "Bo" and "Cy". Today, converting "Cy" throws, and converting the index 2 to a string in a grid gives "2". With the new ConvertFrom, "Cy" is found at position 2 of the speaker names and the result is the int 2. With the new ConvertTo, 2 in a grid context gives "Cy". The round trip closes on the same text that the list offers.

The tempting shortcut is to take the position in the list from GetStandardValues, but the comment there warns against it: when the narrator entry leads, each speaker sits one past its index. On a node with a narrator, "Cy" is at list position 3 while its index is 2. I would rather look the text up in a list that holds only speakers, and handle the narrator entry separately by comparing with NARRATOR_STRING. That is why I want a small helper, GetSpeakerNames, that returns the texts in speaker order. GetStandardValues can use it as well, so the text offered and the text matched come from one place; its order and content do not move.

The narrator needs care in both directions. Its text is only honoured when SupportsNarratorSpeaker says the node allows it, and it then yields MDefaultDialogNodeProperties.NarratorSpeaker. On a node without narrator support that text is just an unknown name, unless a speaker happens to carry it. Going the other way, the narrator index becomes the narrator entry under the same condition and before the speaker lookup.

Typed numbers deserve support too, because a number is what the cell has shown until now and what it still shows for an index that matches no speaker. I try names first, so a speaker whose text is itself a number wins over the parse. A parsed number is accepted only if IsValid agrees, which is probably the same range and narrator check that callers already use. Hence "1" gives 1 for the three-speaker dialog, while "7" goes to the base converter and fails as it does today. Showing a stored 7 still gives "7", since ConvertTo only replaces the text when there is an entry to show.

I limit the ConvertTo change to contexts that have a PropertyDescriptor. String conversion without a context, or with one that carries no descriptor, may well feed exported or saved text, and swapping numbers for names there could alter a format. ConvertFrom has no such limit: it works for any context that resolves to a dialog, because a string there only fails at present. With no dialog the name list is empty, IsValid should refuse the number, and the base converter throws as before.

The result of ConvertFrom is always a plain int, never an MValueTypeWrapper&lt;int&gt;. I know the converter is also handed to a flag description whose type is that wrapper, so whether such a holder takes a bare int still has to be checked. ConvertTo does read both forms, since either can arrive as the current value. Byte arrays and ints as sources stay with the base converter; what a byte array should mean here is a separate decision.

Two side effects are worth knowing. If two speakers share the same text, the first one wins, as text alone cannot separate them. Also, recent framework versions of the base validator test a string by trying to convert it, so IsValid will probably start to accept speaker names and valid number text that it refuses now. That seems right for a converter that can handle them. MStrictSpeakerTypeConverter derives from this class and inherits both conversions; if its list leaves the narrator out, it is worth checking whether typed narrator text should be refused there.

Tests should pin the round trip for every speaker on a node with and without the narrator, especially that the index is not shifted when the narrator leads the list. They should also cover the narrator text on a node that forbids it, "1" and "7" for three speakers, a null context, and that an index converted without a property descriptor still comes out as digits.

@@ -4,9 +4,12 @@
  * first resolve the dialog from the context and ask whether the edited node allows a narrator.
  * When the node allows one, the narrator index is accepted and the narrator entry leads the list.
  * A context that yields no dialog produces an empty list.
+ * ConvertFrom turns a list entry back into its speaker index, and ConvertTo shows an index as its
+ * list entry in a property grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 
@@ -62,6 +65,28 @@
             }
         }
         /// <summary>
+        /// Turns the text of a list entry, or of a valid index, into the plain int speaker index.
+        /// Names are tried before numbers; anything else goes to the base converter.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object val)
+        {
+            string text = val as string;
+            if (text != null)
+            {
+                if (text == NARRATOR_STRING && SupportsNarratorSpeaker(context))
+                {
+                    return MDefaultDialogNodeProperties.NarratorSpeaker;
+                }
+                int speakerIndex = GetSpeakerNames(GetDialogInstanceFromContext(context)).IndexOf(text);
+                if (speakerIndex >= 0 ||
+                    (int.TryParse(text, NumberStyles.Integer, culture, out speakerIndex) && IsValid(context, speakerIndex)))
+                {
+                    return speakerIndex;
+                }
+            }
+            return base.ConvertFrom(context, culture, val);
+        }
+        /// <summary>
         /// Declares string, byte array and int as accepted source types.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
@@ -79,6 +104,28 @@
                 return true;
             }
             return base.CanConvertFrom(context, sourceType);
+        }
+        /// <summary>
+        /// Shows a speaker index as its list entry when a property grid asks for text. Contexts
+        /// without a property descriptor, and indexes without an entry, get the base text.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object val, System.Type destinationType)
+        {
+            if (destinationType == typeof(string) && context != null && context.PropertyDescriptor != null
+                && (val is int || val is MValueTypeWrapper<int>))
+            {
+                int speakerIndex = val is int ? (int)val : ((MValueTypeWrapper<int>)val).m_Val;
+                if (SupportsNarratorSpeaker(context) && speakerIndex == MDefaultDialogNodeProperties.NarratorSpeaker)
+                {
+                    return NARRATOR_STRING;
+                }
+                List<string> names = GetSpeakerNames(GetDialogInstanceFromContext(context));
+                if (speakerIndex >= 0 && speakerIndex < names.Count)
+                {
+                    return names[speakerIndex];
+                }
+            }
+            return base.ConvertTo(context, culture, val, destinationType);
         }
         /// <summary>
         /// Declares string, int, MValueTypeWrapper&lt;int&gt; and byte array as target types.
@@ -127,10 +174,7 @@
                 // Speaker entries follow in speaker-list order, each as its ToString text, so when
                 // the narrator entry is present each speaker's list position is one past its
                 // speaker index.
-                foreach (MSpeakerList speaker in dialog.SpeakerList)
-                {
-                    list.Add(speaker.ToString());
-                }
+                list.AddRange(GetSpeakerNames(dialog));
                 return new StandardValuesCollection(list);
             }
             return new StandardValuesCollection(new List<string>());
@@ -175,6 +219,19 @@
             }
             return null;
         }
+        //Returns the text of each speaker, placed at its speaker index. Empty without a dialog.
+        private static List<string> GetSpeakerNames(IDialog dialog)
+        {
+            List<string> names = new List<string>();
+            if (dialog != null)
+            {
+                foreach (MSpeakerList speaker in dialog.SpeakerList)
+                {
+                    names.Add(speaker.ToString());
+                }
+            }
+            return names;
+        }
         //Link properties that support the removal of the speaker's name return true.
        protected bool SupportsNarratorSpeaker(ITypeDescriptorContext context)
         {
